The daily quest bar hands out milestone boxes only when its fill animation finishes, so the reward depends on what happens during that half second. Closing the popup or a daily reset mid-fill can lose a box, and two progress checks close together can skip one milestone and pay another twice. Every milestone a progress check finds should be granted exactly once, immediately, whether or not the popup is open. The bar should still fill one quest at a time, survive a tab rebuild mid-fill, continue after reopening, and never drift away from the real count.

The trouble is that one number does two jobs. OnCheckProgressStep raises m_CurrentProgressStep before the bar has moved, and the boxes are granted later, in a callback that FillProgress runs after half a second. During that gap the step already says the quest is accounted for, while the reward is still waiting on a coroutine. Anything that disturbs the coroutine or the field in between changes what the player receives.

The clearest case is two checks arriving within one fill. Take a bar at 3 and a count that reaches 5. The first check remembers milestone 1 and moves the step to 4. The second check remembers milestone 2, because 4 quests already count as that, and moves the step to 5. When the first callback runs, it reads the field afresh, sees 5, concludes milestone 3 and grants the epic box. The second callback compares 2 with 3 and grants the epic box again. The two normal boxes of milestone 2 never arrive.

Closing the popup is the second case. Going from 1 to 2 completed quests should give one normal box. The step becomes 2 at once, but if the popup is deactivated 0.2 seconds later, Unity stops the coroutine and the callback never runs. On reopening, UpdateQuestProgress copies the count into the same field and by its own description grants nothing, so the box is gone. A check that reaches an inactive popup is similar: the step goes up, StartCoroutine refuses to run on an inactive object, and the reward disappears with it.

A rebuild of the tab mid-fill is the third. UpdateQuestProgress overwrites m_CurrentProgressStep while a callback is pending. If a daily reset has brought the count to 0 during the fill from 1 to 2, the callback compares 0 with 0 and grants nothing. The DOScaleX tween is not stopped either, so it keeps pulling the bar towards the width of step 2 after the rebuild has placed it at zero.

I therefore split the number. m_CreditedStep is the count whose boxes have been granted, and m_CurrentProgressStep keeps only the meaning its name suggests, the step the bar has reached on screen. CreditCompletedQuests is the one place that grants milestone boxes, and it does so synchronously. The animation then has nothing left to decide and only walks from the second number to the first.

The smaller repair would be to keep the present shape and ignore checks while a fill is running, since the callback calls OnCheckProgressStep again and would pick up the newer count. That cures the double epic box but not the closed popup or the reset, because the reward would still hang on a coroutine that can die. Paying out pending rewards when the popup is disabled would cover closing, but it would touch the profile during teardown and would still need a separate answer for the rebuild. Granting at the check removes the whole window.

With the new lines, the first example comes out right whatever the timing. From a credited count of 3 and a current count of 5, the milestones go from 1 to 3, so the loop calls GetRewardFromStreak with 2 and then 3: two normal boxes and one epic box. If the checks come separately, at 4 and then at 5, each grants its own milestone. A further check at 5 stops at the comparison with m_CreditedStep. In the second example the normal box is granted before the bar starts, so closing the popup at 0.2 seconds costs nothing.

m_CreditedStep moves before any box is added, not after. Adding a box to storage may well raise events of its own, and if one of them leads back into a check, that nested check must find nothing left to grant. It is a small matter of order, but it is what makes the once-only promise hold without a separate flag.

The fill becomes a single coroutine that loops while the shown step is below the credited one. Only one can run at a time, because StartFill returns when m_FillRoutine is set. After each step it plays the mark for that step if the step reaches a milestone, with the same SetActive calls and the same Active trigger as now, and then looks at the count again. That last look keeps the present behaviour where a count that rises during a fill is picked up without another event.

For a rebuild during a fill, simply snapping would be wrong, since a tab update may follow closely on a completed quest and would then swallow the mark animation, which today still plays. So when the count is at or above the credited one, UpdateQuestProgress credits whatever is new and leaves the running fill alone. When the count is lower, which is the daily reset, it stops the coroutine, kills the tween and places the bar at the new count. With no fill running it snaps as before and grants nothing, so opening the tab with three quests already done does not pay out again.

Closing and reopening needs a matching pair. OnDisable calls StopFill, because otherwise m_FillRoutine would still refer to a dead coroutine and block every later fill. OnEnable calls StartFill, which continues from wherever the bar stands if the shown step is behind. The same path covers a check that arrives while the popup is inactive: the boxes are granted then, and the bar moves the next time the popup is enabled, unless a rebuild has already placed it. It still has to be checked that UICanvas has no OnDisable of its own that this one would hide.

The visible difference is timing. Boxes reach storage when the check runs, before the bar arrives at the mark, where today they arrive as the step finishes. If some other screen plays an effect when a box is added, that effect will now start up to half a second or more earlier. I accept that, since the mark and its animation still wait for the bar, and a reward that is safe matters more than one that is synchronised. The amounts per milestone do not change.

One limit stays. A count below the credited one grants nothing from a check, just as the present strict comparison does nothing when the count is lower than the step; bringing the number down remains the job of the rebuild. I leave that alone because a check by itself cannot tell how many of the new day's quests were already handled, and guessing could pay a milestone twice.

Tests should pin down the totals rather than the animation. Starting from 3, two checks inside half a second with the count ending at 5 should give exactly two normal boxes and one epic box. Going from 1 to 2 and deactivating the popup before the fill ends should give one normal box, and reopening should add none. A reset during a fill should keep the box already granted and leave the bar at the new count after a second has passed. A rebuild mid-fill with an unchanged count should still trigger the mark's animation once.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a daily-quest tab and an achievement tab. The daily tab keeps a pool of five
  * quest rows and a progress bar whose x-scale follows the number of completed quests.
- * OnCheckProgressStep, run by an event, moves the bar forward one quest at a time and grants box
- * rewards when it crosses a milestone. Update shows the achievement badge every frame and
+ * OnCheckProgressStep, run by an event, grants the box rewards of every milestone newly reached and
+ * then lets the bar catch up one quest at a time; the rewards never wait for the animation.
+ * Update shows the achievement badge every frame and
  * refreshes the daily tab when the profile reports that a daily reset is due.
  */
 using UnityEngine;
@@ -51,10 +52,26 @@
 	};
 
 	/// <summary>
+	/// Seconds the bar takes to fill one step.
+	/// </summary>
+	const float m_FillTime = 0.5f;
+
+	/// <summary>
 	/// 1 means the daily quest tab and 2 the achievement tab; UpdateButtonState reads it.
 	/// </summary>
 	int m_CurrentState = 1;
+	/// <summary>
+	/// Completed-quest count that the bar has reached on screen.
+	/// </summary>
 	int m_CurrentProgressStep = 0;
+	/// <summary>
+	/// Completed-quest count whose milestone boxes are already granted; the bar catches up to it.
+	/// </summary>
+	int m_CreditedStep = 0;
+	/// <summary>
+	/// The running fill, or null when the bar is at rest.
+	/// </summary>
+	Coroutine m_FillRoutine;
 
 	void Awake ()
 	{
@@ -129,7 +146,8 @@
 
 	/// <summary>
 	/// Only rows already created by an earlier OnOpenDailyQuest pop in, each 0.05 s after the one
-	/// before it.
+	/// before it. A bar that is behind the credited count, because the popup was closed, goes on
+	/// filling from where it stands.
 	/// </summary>
 	void OnEnable()
 	{
@@ -139,6 +157,17 @@
 			t.localScale = new Vector3 (0, 0, 0);
 			t.DOScale (1f, 0.3f).SetDelay (0.05f * i);
 		}
+
+		StartFill ();
+	}
+
+	/// <summary>
+	/// Coroutines end when the popup is switched off, so the fill is cleared here and OnEnable can
+	/// start it again.
+	/// </summary>
+	void OnDisable()
+	{
+		StopFill ();
 	}
 
 	public void OnOpenDailyQuest()
@@ -174,13 +203,32 @@
 	}
 
 	/// <summary>
-	/// Moves the bar and marks straight to the current count without animation and without rewards;
-	/// only OnCheckProgressStep grants milestone rewards.
+	/// Brings the bar and marks in line with the current count when the tab is rebuilt. A running
+	/// fill is left to finish unless the count has dropped, and quests completed since its start are
+	/// credited. Otherwise the bar and marks move straight to the count without animation and
+	/// without rewards.
 	/// </summary>
 	void UpdateQuestProgress()
 	{
-		m_CurrentProgressStep = ProfileManager.Instance.DailyQuestManager.GetTotalCompletedQuest ();
-		m_CurrentProgressStep = GetStepFromQuest (m_CurrentProgressStep);
+		int completedQuest = ProfileManager.Instance.DailyQuestManager.GetTotalCompletedQuest ();
+		int step = GetStepFromQuest (completedQuest);
+
+		if (m_FillRoutine != null && step >= m_CreditedStep) {
+			CreditCompletedQuests ();
+			return;
+		}
+
+		StopFill ();
+		m_CreditedStep = step;
+		ShowProgress (step);
+	}
+
+	/// <summary>
+	/// Puts the bar and marks at the given step at once.
+	/// </summary>
+	void ShowProgress (int step)
+	{
+		m_CurrentProgressStep = step;
 
 		int completedStep = GetCompletedStep (m_CurrentProgressStep);
 		for (int i = 0; i < m_CompletedMarks.Length; i++)
@@ -198,31 +246,36 @@
 	}
 
 	/// <summary>
-	/// Moves forward one quest per call and calls itself again from the fill callback until the bar
-	/// reaches the completed count. For example, going from 1 to 3 completed quests: step 2 crosses
-	/// milestone 1 and grants one normal box, step 3 stays at milestone 1 and grants nothing, then
-	/// the calls stop.
+	/// Grants the boxes for quests completed since the last check, then lets the bar catch up. For
+	/// example, going from 3 to 5 completed quests: milestones 2 and 3 are granted at once, two
+	/// normal boxes and one epic box, and the bar then fills step 4 and step 5 in turn.
 	/// </summary>
 	void OnCheckProgressStep()
+	{
+		CreditCompletedQuests ();
+		StartFill ();
+	}
+
+	/// <summary>
+	/// Grants every milestone between the credited count and the current one, each once and whether
+	/// or not the popup is open. A count at or below the credited one grants nothing.
+	/// </summary>
+	void CreditCompletedQuests()
 	{
 		int completedQuest = ProfileManager.Instance.DailyQuestManager.GetTotalCompletedQuest ();
 		int step = GetStepFromQuest (completedQuest);
-
-		// Read before the increment, so a milestone counts as crossed only when this single step
-		// passes it.
-		int previousCompletedStep = GetCompletedStep (m_CurrentProgressStep);
-		if (m_CurrentProgressStep < step) {
-			m_CurrentProgressStep++;
-			FillProgress (m_CurrentProgressStep, delegate {
-				int currentCompletedStep = GetCompletedStep (m_CurrentProgressStep);
-				if (previousCompletedStep < currentCompletedStep) {
-					m_CompletedMarks [currentCompletedStep - 1].SetActive (true);
-					m_CompletedMarks [currentCompletedStep - 1].GetComponent<Animator>().SetTrigger("Active");
-					m_Milestones [currentCompletedStep - 1].SetActive (true);
-					GetRewardFromStreak (currentCompletedStep);
-				}
-				OnCheckProgressStep ();
-			});
+		if (step <= m_CreditedStep) {
+			return;
+		}
+
+		int previousCompletedStep = GetCompletedStep (m_CreditedStep);
+		int currentCompletedStep = GetCompletedStep (step);
+		// Moved before any box is granted, so a check raised by the grant itself finds nothing left.
+		m_CreditedStep = step;
+
+		for (int streak = previousCompletedStep + 1; streak <= currentCompletedStep; streak++)
+		{
+			GetRewardFromStreak (streak);
 		}
 	}
 
@@ -247,6 +300,20 @@
 	}
 
 	/// <summary>
+	/// Shows and animates the mark of the milestone that the given step reaches. A step that reaches
+	/// no new milestone changes nothing.
+	/// </summary>
+	void ShowReachedMilestone (int step)
+	{
+		int completedStep = GetCompletedStep (step);
+		if (GetCompletedStep (step - 1) < completedStep) {
+			m_CompletedMarks [completedStep - 1].SetActive (true);
+			m_CompletedMarks [completedStep - 1].GetComponent<Animator>().SetTrigger("Active");
+			m_Milestones [completedStep - 1].SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Turns the completed-quest count into milestones reached: 2–3 gives 1, 4 gives 2, 5 gives 3,
 	/// and any other value gives 0.
 	/// </summary>
@@ -271,23 +338,49 @@
 	}
 
 	/// <summary>
-	/// Despite its name, from is the target width for step to. The bar tweens to it over 0.5 s, and
-	/// the callback runs after the same delay, about when the tween ends.
-	/// </summary>
-	void FillProgress (int to, UnityEngine.Events.UnityAction callback)
-	{
-		float from = m_ProgressSteps[to];
-		float t = 0.5f;
-		m_QuestProgress.DOScaleX (from, t);
-		StartCoroutine (OnFillingProgress (t, callback));
-	}
-
-	IEnumerator OnFillingProgress (float time, UnityEngine.Events.UnityAction callback)
-	{
-		yield return Yielders.Get (time);
-		if (callback != null) {
-			callback ();
-		}
+	/// Starts the bar towards the credited count unless it is already moving or already there. An
+	/// inactive popup cannot run the coroutine; OnEnable starts it when the popup opens.
+	/// </summary>
+	void StartFill()
+	{
+		if (m_FillRoutine != null || m_CurrentProgressStep >= m_CreditedStep) {
+			return;
+		}
+
+		if (gameObject.activeInHierarchy) {
+			m_FillRoutine = StartCoroutine (OnFillingProgress ());
+		}
+	}
+
+	/// <summary>
+	/// Stops the fill and its tween where they are; the steps and the granted boxes are untouched.
+	/// </summary>
+	void StopFill()
+	{
+		if (m_FillRoutine != null) {
+			StopCoroutine (m_FillRoutine);
+			m_FillRoutine = null;
+		}
+		m_QuestProgress.DOKill ();
+	}
+
+	/// <summary>
+	/// Fills one step at a time until the bar reaches the credited count. The count is checked again
+	/// after each step, so quests completed during the fill extend it.
+	/// </summary>
+	IEnumerator OnFillingProgress()
+	{
+		while (m_CurrentProgressStep < m_CreditedStep) {
+			int nextStep = m_CurrentProgressStep + 1;
+			m_QuestProgress.DOScaleX (m_ProgressSteps [nextStep], m_FillTime);
+			yield return Yielders.Get (m_FillTime);
+
+			m_CurrentProgressStep = nextStep;
+			ShowReachedMilestone (nextStep);
+			CreditCompletedQuests ();
+		}
+
+		m_FillRoutine = null;
 	}
 
 	public void OnOpenAchievement()
